The periodic status report is meant to be a full one, but it lists only radars whose status is currently flagged as changed. When nothing has changed, nothing goes out. Reports triggered by a single status change also restart the periodic interval, so one unstable radar can hold the full report off indefinitely.

Clients need a dependable picture of all sensors. The periodic report and the report sent on client connection should cover every radar that has a status, without altering the server's status flags. Change-triggered reports should stay limited to changed radars, leave the interval alone, and be logged as such.

I start from what the pump timer does when the interval has run out. It hands the whole list from Server.GetModuleInfoStatuses to SendStatusReport, which describes itself as sending a full status report. Inside the loop over the radars, though, any radar whose status is missing or whose Changed flag is false is skipped with continue. The list is full on the way in and filtered on the way out, so the periodic report is really a second change report.

The filter makes sense for one of the three callers only. OnModuleInfoStatusHandler wants changed radars, and it already selects them itself with Where on Changed before calling. For that caller the check in the loop is redundant. For the pump timer it is wrong. For the connection handler it is an obstacle, and that handler gets around it by setting Changed to true on every status the server returned.

That workaround is the second thing I dislike. If GetModuleInfoStatuses returns the server's own objects, which is probably the case, a client connecting rewrites state that belongs to the server and tells every other reader that all modules have changed. Whether anything else depends on those flags being raised on connection still has to be checked, but I would be surprised if it did. A report should read statuses, not modify them.

The third part of the problem is _statusLastSent. It is set in SendStatusReport whatever triggered the report, and the comment there says as much. A change report may name a single radar, yet it counts as though every radar had been covered. The pump compares _statusLastSent plus StatusReportTransmissionIntervalSecs with the current time, so each partial report pushes the full one further away.

Some values make this concrete. Take three enabled radars with ObjectId 1, 2 and 3, an interval of 300 seconds, and all Changed flags false. When the interval has passed, the present loop skips all three, report.Status stays empty, and the method returns before it reaches the send. It also returns before _statusLastSent is set, so the condition is still true on the next tick and the same fruitless work is done again, tick after tick. With the new code the same input gives a report with three Status entries in ObjectId order, and _statusLastSent moves to the time of sending.

For the second example, let radar 2 change state every 200 seconds. Today each of those changes sends a report with one entry and moves _statusLastSent forward, so 300 seconds never accumulate and the periodic branch is not taken while this goes on. Under the new code the one-entry reports still go out as they happen, but the stamp stays where the last full report left it, and the pump sends all three radars once its 300 seconds are up.

The smallest remedy would be a boolean parameter on SendStatusReport that switches off the Changed check. I decide against it because the flag would have to steer three things at once: the filter, the timestamp and the log text. Two callers passing true and one passing false says little at the call site. The other quick fix, raising Changed in the pump as the connection handler does, would spread the mutation I want to remove.

Instead I separate building from sending. BuildStatusReport takes a list of statuses, makes one entry per radar found in it, and returns null when there is nothing to say. It no longer looks at Changed, because choosing the statuses is the caller's business. SendFullStatusReport fetches everything from the server, builds, stamps _statusLastSent and sends. SendChangedStatusReport builds from the list it is given and sends without touching the stamp.

Fetching the statuses inside SendFullStatusReport has a useful side effect. The connection handler checks the result of GetModuleInfoStatuses for null, whereas the pump passes it straight on, where All would throw on a null list. With one method doing the fetch, both callers get the same check. I do not know that null is ever returned, but the two callers should not disagree about it.

Several behaviours I keep on purpose. A radar with no matching status is still left out of every report, the full one included, since there is no connection state or health information to put in its entry. A list without any Radar entry still yields nothing. Disabled radars still appear without faults. The stamp is still set just before SendMessage, not after it, which keeps the window for overlapping pump ticks as short as it is now.

An empty change list needs a thought as well. When a status event arrives with nothing flagged, Where produces an empty list, All is true for it, and BuildStatusReport returns null, so nothing is sent, just as today. With the TCP server disabled, _tcpServerInterface is null and both send methods return before logging or stamping, which also matches the present order of checks.

What a client notices is the frequency and content of reports, not their shape. The StatusReport type, the Status fields and the conversion through ToXMLDocument are untouched. A client that used to hear nothing between changes will now get a complete list each interval, which is what the setting's name promises. An interval of zero or less still switches the periodic report off. The log needs to follow too: a change report is currently announced as a full one, so it gets its own message, while the full report keeps the existing wording.

A few comments would become false or incomplete. The summary on _statusLastSent speaks of the last status report of any kind and has to say full. The comment in Start about the first periodic report arriving 60 seconds plus one interval after start holds only if no client connects sooner, because a connection sends a full report and restarts the interval. That is worth stating now that only full reports move the stamp.

Tests should pin the distinction between the two kinds of report. With all flags false and the interval elapsed, a pump tick must send one entry per radar that has a status and move the stamp. A status event with one changed radar must send exactly one entry and leave the stamp as it was. A client connecting must produce entries for every radar with a status while the Changed values on the returned objects remain as they were. A null or empty status list must send nothing and throw nothing.

@@ -45,8 +45,9 @@
         /// </summary>
         private int _heartbeatCounter;
         /// <summary>
-        /// UTC time of the last status report, compared against
-        /// StatusReportTransmissionIntervalSecs on every pump tick.
+        /// UTC time of the last full status report, compared against
+        /// StatusReportTransmissionIntervalSecs on every pump tick. Reports that carry only changed
+        /// radars leave it alone, so they never postpone the next full one.
         /// </summary>
         private DateTime _statusLastSent;
         private TcpServerInterface _tcpServerInterface;
@@ -110,7 +111,8 @@
 
             // Set 60 seconds in the future, so the first periodic status report comes 60 seconds
             // plus one interval after start. For example, with a 300 s interval, that is about 360
-            // s.
+            // s. A client that connects before then gets a full report at once, and the interval
+            // restarts from that moment; change reports do not move it.
             _statusLastSent = DateTime.UtcNow.AddSeconds(60);
             // The interval is in milliseconds, and the timer is Threading.Timer, so OnPumpTimer
             // runs on pool threads and ticks can overlap if one runs longer than the interval.
@@ -243,10 +245,10 @@
             {
                 return;
             }
-            // Only changed statuses are passed on; SendStatusReport also skips radars whose status
-            // is unchanged.
-            var moduleInfoStatuses = e.Statuses.Where(s => s.Changed).ToList();
-            SendStatusReport(moduleInfoStatuses);
+            // Only changed statuses are passed on, so this report names just the radars that
+            // changed and does not stand in for the full one.
+            var changedStatuses = e.Statuses.Where(s => s.Changed).ToList();
+            SendChangedStatusReport(changedStatuses);
         }
 
         #region Handlers
@@ -314,23 +316,67 @@
         }
 
         /// <summary>
-        ///     Attempts to send a full status report to any connected client.
+        ///     Attempts to send a full status report to any connected client. It covers every radar
+        ///     that has a status, changed or not, and restarts the periodic interval.
+        /// </summary>
+        private void SendFullStatusReport()
+        {
+            var moduleInfoStatuses = Server.GetModuleInfoStatuses();
+            if (moduleInfoStatuses == null)
+            {
+                return;
+            }
+
+            var report = BuildStatusReport(moduleInfoStatuses);
+            if (report == null || _tcpServerInterface == null)
+            {
+                return;
+            }
+
+            ReportMessage("Sending full status report.", LogLevel.Info);
+            // Restarts the periodic interval, also when the report was triggered by a new
+            // connection, because every radar has just been covered.
+            _statusLastSent = DateTime.UtcNow;
+            _tcpServerInterface.SendMessage(report.ToXMLDocument());
+        }
+
+        /// <summary>
+        ///     Attempts to send a status report naming only the radars whose status has changed.
+        ///     The periodic interval keeps running, because the other radars are not covered.
+        /// </summary>
+        /// <param name="changedStatuses"></param>
+        private void SendChangedStatusReport(List<IModuleInfoStatus> changedStatuses)
+        {
+            var report = BuildStatusReport(changedStatuses);
+            if (report == null || _tcpServerInterface == null)
+            {
+                return;
+            }
+
+            ReportMessage("Sending changed status report.", LogLevel.Info);
+            _tcpServerInterface.SendMessage(report.ToXMLDocument());
+        }
+
+        /// <summary>
+        ///     Builds a status report with one entry for each radar that has a status in the list.
         /// </summary>
         /// <param name="moduleInfoStatuses"></param>
-        private void SendStatusReport(List<IModuleInfoStatus> moduleInfoStatuses)
-        {
-            // Returns when the list has no Radar entry; an empty list also returns here.
+        /// <returns>The report, or null when there is nothing to report</returns>
+        private StatusReport BuildStatusReport(List<IModuleInfoStatus> moduleInfoStatuses)
+        {
+            // Nothing to report when the list has no Radar entry; an empty list also returns here.
             if (moduleInfoStatuses.All(m => m.Type != ModuleInfoType.Radar))
             {
-                return;
+                return null;
             }
             var report = new StatusReport {SystemId = Config.SystemId};
             // Ordered by ObjectId, so sensors always appear in the same order in the report.
             foreach (var radar in Server.Radars.OrderBy(r => r.ObjectId))
             {
                 var radarStatus = moduleInfoStatuses.FirstOrDefault(m => m.UniqueId == radar.UniqueId);
-                // Radars with no matching status, or an unchanged one, are left out of the report.
-                if (radarStatus == null || !radarStatus.Changed)
+                // Radars with no matching status are left out of the report. The Changed flag is
+                // not checked here; the caller decides which statuses belong in the list.
+                if (radarStatus == null)
                 {
                     continue;
                 }
@@ -353,20 +399,11 @@
             // No point sending if there is no status info
             if (!report.Status.Any())
             {
-                return;
-            }
-
-            if (_tcpServerInterface == null)
-            {
-                return;
+                return null;
             }
 
             report.Reported = DateTime.UtcNow.ToLocalTime();
-            ReportMessage("Sending full status report.", LogLevel.Info);
-            // Resets the periodic timer even when the report was triggered by an event or a new
-            // connection.
-            _statusLastSent = DateTime.UtcNow;
-            _tcpServerInterface.SendMessage(report.ToXMLDocument());
+            return report;
         }
 
         private void OnMessageReadyHandler(object sender, MessageReadyEventArgs e)
@@ -417,9 +454,9 @@
 
             if (Config.StatusReportTransmissionIntervalSecs > 0 && _statusLastSent.AddSeconds(Config.StatusReportTransmissionIntervalSecs) < DateTime.UtcNow)
             {
-                // The full status list is passed as it comes from the server; entries whose
-                // Changed flag is false are skipped by SendStatusReport.
-                SendStatusReport(Server.GetModuleInfoStatuses());
+                // Unchanged radars are included too, so the client's picture of every sensor is
+                // refreshed even when nothing has happened since the last report.
+                SendFullStatusReport();
             }
         }
 
@@ -452,16 +489,9 @@
             {
                 return;
             }
-            // Send a new status report with the updated module infos for all to the newly connected client
-            var moduleInfoStatuses = Server.GetModuleInfoStatuses();
-            if (moduleInfoStatuses == null)
-            {
-                return;
-            }
-            // Every status is flagged Changed, so the new client gets a report covering every
-            // radar. This sets the flag on the objects returned by GetModuleInfoStatuses.
-            var items = moduleInfoStatuses.Select(s => s).ForEach(s => s.Changed = true);
-            SendStatusReport(items.ToList());
+            // The newly connected client has no earlier report to build on, so it needs every
+            // radar that has a status and not just the changed ones.
+            SendFullStatusReport();
         }
 
         /// <summary>
